When a heat's intermediates end up in an unexpected order during a live session, nothing records how they got there. Leave a diagnostic trail whenever an intermediate joins a heat or its distance or position changes, without noise from routine updates. Ordering must stay as it is.

GetOrCreateIntermediateData changes the order of Intermediates in two ways, and both are silent. A new entry goes in through Insert at intermediateIndex, and an existing one gets its Intermediate overwritten and may then be shifted by Move. The overwrite is the worst part for diagnosis: once entry.Intermediate holds the new object, the entry no longer refers to the earlier one, so nobody can tell afterwards what distance caused a move. LiveTransponderHandler feeds this method both with live intermediate information and with information it builds from an IntermediateTime, so two sources could probably disagree about a distance.

I write the messages here and not in a CollectionChanged handler, because the collection event knows the indexes but not the previous distance or the reason. The handler also attaches to the selected heat's list, so other heats would probably go unrecorded. I see no logger in use around these lines, so Trace from System.Diagnostics is the modest choice: it needs no new dependency, and the host decides where the output goes.

The method is probably called often with unchanged data, so an update is reported only if the distance differs or the index changes. The index check is not redundant: if a caller alters the very object the entry already holds, the old and new distances read the same, yet a move can still follow. The previous distance has to be read before the assignment. The messages come after Insert and Move, so they describe completed changes, and the returned entry is the same as today.

Take an entry at index 1 whose distance goes from 400 to 900 and whose new index works out as 2. Today it moves and leaves no record; afterwards the trace also says distance 400 -> 900, index 1 -> 2. If 400 becomes 450 and the index stays 1, there is no move, but the distance change is still recorded. Repeating 450 in a fresh object, with the index unchanged, writes nothing. A test with a trace listener should pin down those three cases plus one message per insertion.

@@ -5,6 +5,7 @@
  * distance puts it out of order.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using norririo.resources;
@@ -56,9 +57,16 @@
 
 				//add entry
 				Intermediates.Insert(intermediateIndex, entry);
+
+				Trace.TraceInformation(
+					$"Heat '{HeatName}' ({HeatId}): added intermediate {intermediate.IntermediateId}, " +
+					$"distance {intermediate.Distance}, index {intermediateIndex}, count {Intermediates.Count}");
 			}
 			else
 			{
+				// Read before the new info replaces it, for the trace message below.
+				var previousDistance = entry.Intermediate.Distance;
+
 				// The existing entry takes the new info; its distance may have changed, so its
 				// place is checked in both directions.
 				entry.Intermediate = intermediate;
@@ -77,6 +85,14 @@
 				//move if required
 				if (indexNew != indexOld)
 					Intermediates.Move(indexOld, indexNew);
+
+				// Updates that change neither distance nor place are routine and stay silent.
+				if (previousDistance != intermediate.Distance || indexNew != indexOld)
+				{
+					Trace.TraceInformation(
+						$"Heat '{HeatName}' ({HeatId}): updated intermediate {intermediate.IntermediateId}, " +
+						$"distance {previousDistance} -> {intermediate.Distance}, index {indexOld} -> {indexNew}");
+				}
 			}
 
 			return entry;
